The bushing-engineering collection is addressed by BushingEngName, but nothing stops two elements from sharing a name. When that happens, every name-based member quietly acts on the first match. The later element can then only be reached by index, and removing by name exposes it instead of leaving the name unused. The collection should keep names unique. Adding, inserting, setting or copying in an element whose name another element already has should fail with an ArgumentException. Lookups, replacement and removal by name should then always refer to exactly one element.

The collection wraps CollectionBase and offers a string indexer, Contains(string) and Remove(string), so callers use BushingEngName as a key. Nothing enforces that key. Add, Insert and both indexer setters accept any DFBushingEng that passes OnValidate, and OnValidate only checks the type. The header comment admits the result: repeated names hide the later ones. The string getter returns the first element whose name matches, and the string setter replaces only the first match.

Here is a concrete case. Add an element named "B1", then a second element also named "B1". Today both calls succeed and return 0 and 1. this["B1"] returns the element at index 0, and Contains("B1") is true. Remove("B1") removes the first one, and then this["B1"] returns the second, which nobody asked for. With the new code, the second Add throws ArgumentException with the message An item named "B1" already exists in the collection. Count stays 1, and Remove("B1") leaves no element with that name.

The check could go in several places. Putting it in OnValidate looks tempting because it already runs for every mutation. But OnValidate also runs on remove, and it has no index, so it cannot tell a set that keeps an element's own name from a real clash. CollectionBase has dedicated hooks for this: OnInsert runs for both Add and Insert after OnValidate and before the item lands, and OnSet receives the index being replaced. Overriding those two covers every path through List, including both constructors, because they fill the collection with List.Add. The type check stays where it is. Since OnValidate has already run, the value can safely be cast in the new hooks.

Checking in the public Add and Insert methods is not enough. List is the IList view that CollectionBase exposes, and code can reach it through the IList interface or through the int indexer setter. The hooks are the only place all those routes meet.

For the set case, the element being replaced has to be skipped. Otherwise, putting back a modified clone under the same name at the same index would clash with itself. So the helper that throws takes an index to ignore: -1 for inserts, the target index for sets. The helper scans every element rather than stopping at the first match. If the first match happens to be the ignored index, a second holder of the name should still be caught. Duplicates can still arise if someone renames an element already in the collection, because the collection cannot observe property changes on DFBushingEng. I note that in the header rather than pretend it is guarded.

With names unique, the name lookups can share one routine. I add a public IndexOfName(string) that returns the position of the element with that name, or -1. The string getter, the string setter, Contains(string) and Remove(string) all build on it. I deliberately do not overload the existing IndexOf. IndexOf(DFBushingEng) already exists, and a new IndexOf(string) would make an existing call like IndexOf(null) ambiguous at compile time. A distinct name keeps every current call compiling as before.

The getter and setter keep their contract: an unknown name still throws IndexOutOfRangeException, and Contains stays the safe test. The string setter now assigns through List[index]. That goes through OnSet, so a value carrying a name owned by some other element is rejected. A value that keeps the name, or takes a fresh one, is accepted as before.

Remove(string) currently checks Contains, then calls Remove(this[name]), which ends in List.Remove. That removes the first item equal to the found element under its Equals. If DFBushingEng has value equality, that could be a different element from the one matched by name. Probably Equals is reference equality, but removing by position makes it exact. So Remove(string) finds the index once and calls List.RemoveAt. An unknown name stays a no-op. OnValidate still runs on the removed item as CollectionBase always does.

The comparison stays string ==, ordinal and case-sensitive, exactly like the old loops. "abc" and "ABC" are therefore still distinct names and may coexist. A null name compares equal to another null name, so a second unnamed element is rejected too. That is consistent with how this[null] already resolves the first null-named element. Lookups and the uniqueness rule must agree, or the rule would let in elements the lookups then hide.

The constructor that copies a List<DFBushingEng> now throws ArgumentException if the source list repeats a name. The clones go through List.Add and hit OnInsert. That is the wanted outcome: an ambiguous list should not silently become an ambiguous collection. The copy constructor from another DFBushingEngCollection normally cannot fail, because its source already obeys the rule. It would only throw if an element had been renamed into a clash after insertion. I update the constructor comments accordingly, and the comments in the string setter and Remove(string) that speak of "first match".

Order, the return value of Add, the exception types for unknown names and the type check all stay as they are. The only new visible behaviour is the ArgumentException on a name clash, plus the new IndexOfName member.

Tests should pin down several cases. Add and Insert of a duplicate name throw and leave Count unchanged. The int setter accepts a same-name replacement at the same index and rejects a name taken at another index. The string setter can rename an element to a free name but not to a taken one. The List constructor throws on a duplicated source. Remove("B1") leaves Contains("B1") false. IndexOfName returns -1 for "abc" when only "ABC" exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, typed list of DFBushingEng items on top of CollectionBase, with access by
- * index or by BushingEngName. Every name-based member scans the list linearly and acts on the
- * first element whose name matches, so repeated names hide the later ones. Copying a list or
- * another collection clones each element, and OnValidate refuses anything that is not a
- * DFBushingEng.
+ * index or by BushingEngName. Names are kept unique: adding, inserting or setting an element
+ * whose BushingEngName is already held by another element throws ArgumentException, so a name
+ * identifies exactly one element. Renaming an element after it is in the collection is not
+ * observed and can still create a clash. Copying a list or another collection clones each
+ * element, and OnValidate refuses anything that is not a DFBushingEng.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,26 +23,21 @@
         {
             get
             {
-                foreach (DFBushingEng b in List)
-                {
-                    if (b.BushingEngName == BushEngName)
-                        return b;
-                }
+                int index = IndexOfName(BushEngName);
                 // The name getter throws IndexOutOfRangeException when nothing matches. Use
                 // Contains to test a name safely before reading.
-                throw new System.IndexOutOfRangeException();
+                if (index < 0)
+                    throw new System.IndexOutOfRangeException();
+                return (List[index] as DFBushingEng);
             }
             set
             {
-                for (int i = 0; i < this.List.Count; i++)
-                    if ((List[i] as DFBushingEng).BushingEngName == BushEngName)
-                    {
-                        // Only the first match is replaced. If there is no match, the loop
-                        // finishes and the exception below is thrown.
-                        List[i] = value;
-                        return;
-                    }
-                throw new System.IndexOutOfRangeException();
+                int index = IndexOfName(BushEngName);
+                if (index < 0)
+                    throw new System.IndexOutOfRangeException();
+                // The replacement goes through OnSet, so a value whose name belongs to another
+                // element is rejected with ArgumentException.
+                List[index] = value;
             }
         }
 
@@ -54,17 +50,23 @@
         public DFBushingEngCollection(List<DFBushingEng> buEngList)
         {
             // Cloning every element keeps the new collection independent of the DFBushingEng
-            // objects in the source list.
+            // objects in the source list. A name repeated in the source list throws
+            // ArgumentException, because each clone is added through OnInsert.
             foreach (DFBushingEng b in buEngList)
                 List.Add(b.Clone());
         }
 
         public DFBushingEngCollection(DFBushingEngCollection buEngCollection)
         {
+            // The source already keeps names unique, so this copy only fails if an element was
+            // renamed into a clash after it was added there.
             foreach (DFBushingEng b in buEngCollection)
                 List.Add(b.Clone());
         }
 
+        /// <summary>
+        /// Throws ArgumentException if another element already has value's BushingEngName.
+        /// </summary>
         public int Add(DFBushingEng value)
         {
             return List.Add(value);
@@ -75,6 +77,20 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the position of the element named BushEngName, or -1 if there is none.
+        /// </summary>
+        public int IndexOfName(string BushEngName)
+        {
+            for (int i = 0; i < List.Count; i++)
+                if ((List[i] as DFBushingEng).BushingEngName == BushEngName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if another element already has value's BushingEngName.
+        /// </summary>
         public void Insert(int index, DFBushingEng value)
         {
             List.Insert(index, value);
@@ -87,10 +103,11 @@
 
         public void Remove(string BushEngName)
         {
-            // The Contains guard turns an unknown name into a no-op. The element found by name is
-            // removed through List.Remove, which removes the first item equal to it.
-            if (Contains(BushEngName))
-                Remove(this[BushEngName]);
+            // An unknown name is a no-op. The element is removed by its position, so exactly the
+            // element carrying that name goes, whatever its Equals says about the others.
+            int index = IndexOfName(BushEngName);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
         public bool Contains(DFBushingEng value)
@@ -104,12 +121,7 @@
         /// </summary>
         public bool Contains(string BushEngName)
         {
-            foreach (DFBushingEng b in List)
-            {
-                if (b.BushingEngName == BushEngName)
-                    return true;
-            }
-            return false;
+            return IndexOfName(BushEngName) >= 0;
         }
 
         protected override void OnValidate(object value)
@@ -119,5 +131,25 @@
             if (!(value is DFBushingEng))
                 throw new System.ArgumentException("value must be of type DFBushingEng.", "value");
         }
+
+        protected override void OnInsert(int index, object value)
+        {
+            // Runs after OnValidate, so value is known to be a DFBushingEng here.
+            ThrowIfNameTaken((value as DFBushingEng).BushingEngName, -1);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The element being replaced is skipped, so a value may keep that element's name.
+            ThrowIfNameTaken((newValue as DFBushingEng).BushingEngName, index);
+        }
+
+        private void ThrowIfNameTaken(string BushEngName, int ignoredIndex)
+        {
+            // Names compare with string ==, the same rule the name lookups use.
+            for (int i = 0; i < List.Count; i++)
+                if (i != ignoredIndex && (List[i] as DFBushingEng).BushingEngName == BushEngName)
+                    throw new System.ArgumentException("An item named \"" + BushEngName + "\" already exists in the collection.", "value");
+        }
     }
 }
